Code that fires a day view event through FireEvent never learns whether anything was raised: an id refused by the event manager looks the same as one that went through. Callers should be told which happened, while existing calls keep working unchanged.

FireEvent returns void. It leaves early when EventManager.CanFireEvent refuses the id and again when Enum.IsDefined finds no named member, and both exits look to the caller exactly like a completed dispatch. For an id announcing something about to happen, untouched arguments can therefore mean that the raiser ran and nobody objected, or that the raiser was never called. The method knows the difference and drops it.

I want the answer to come back as a bool from FireEvent itself. A caller could ask CanFireEvent beforehand, but that repeats a decision FireEvent already makes and misses the other ways an id can raise nothing. Calls that stand as plain statements still compile and simply ignore the result. Anything that binds the method to a void delegate would not, so that still has to be checked, though such use is unlikely for an internal dispatcher.

The result has to mean precisely that a raiser ran. It does not promise that a handler was attached, and the documentation should say so. Besides the two early exits, a defined id without a case in the switch also raises nothing, so a default branch answers false there; otherwise an enum member added later without its case would be reported as raised. Returning from inside the try is safe because the finally block that holds the decrement still runs. If a raiser or handler throws, the exception leaves as it does now and no result is produced.

Take BeforeScroll while the manager refuses it: today the call just returns, and with the new lines it returns false. Take AppointmentsDragComplete with an AppointmentsDragCompleteEventArgs while the manager allows it: today OnAppointmentsDragComplete runs and the caller hears nothing, and afterwards the same raiser runs and the caller gets true. A test should pin both of these, an allowed event with no subscriber giving true, and the in-progress count returning to its earlier value after each.

@@ -695,18 +695,22 @@
 		/// virtual, a subclass override runs here as well, and whether subscribers are called then
 		/// depends on the override calling the base method.
 		/// </summary>
-		internal void FireEvent( DayViewEventIds id, EventArgs e )
+		/// <returns>
+		/// True when the raiser for the id was called, whether or not any handler is attached to
+		/// the event; false when the event manager refused the id or the id has no raiser.
+		/// </returns>
+		internal bool FireEvent( DayViewEventIds id, EventArgs e )
 		{
 			// EventManager decides whether this id may fire now; when it refuses, the method
 			// returns before any counting, so a refused event leaves the in-progress count
 			// unchanged.
 			if ( !this.EventManager.CanFireEvent( id ) )
-				return;
+				return false;
 
 			// Enum.IsDefined rejects a value that has no named member, such as an id cast from an
 			// out-of-range integer; such an id also returns without touching the count.
 			if ( !Enum.IsDefined( typeof( DayViewEventIds ), id ) )
-				return;
+				return false;
 
 			// The increment happens before try and the matching decrement sits in finally, so the
 			// count returns to its earlier value whether the raiser returns normally or a handler
@@ -781,7 +785,13 @@
 					case DayViewEventIds.AppointmentsDragComplete:
 						this.OnAppointmentsDragComplete( e as AppointmentsDragCompleteEventArgs );
 						break;
+					default:
+						// A defined id without a case above has no raiser, so nothing was raised.
+						return false;
 				}
+
+				// Reached only after one of the raisers above has returned normally.
+				return true;
 			}
 			finally
 			{
